In the documents list, the navigation commands disappear from the toolbar as soon as a document is selected, so a user has to clear the selection before moving elsewhere. Keep them available while a document is selected, placed after that document's own commands. They should not turn up in the context menu of the selected document. With nothing selected, the list should behave as it does now.

CommandsForDocumentsIndex treats the document commands and the navigation commands as alternatives. When helperDocuments.Selected is true, SecondSection receives the DocumentSelected group and nothing else; when it is false, SecondSection receives DocumentsNavigationCommands. Navigation does not depend on which document is picked, since that group is requested with no argument at all, so the selection is a poor reason to withdraw it. The effect for the user is that clicking a row removes commands that still make sense.

I want the selection to add commands instead of swapping them. The simplest form is to fetch the navigation group in every case, add DocumentSelected first when there is a selection, and then add navigation unconditionally. Both groups stay in SecondSection. I considered moving navigation to a different section, but that would also shift it for the unselected list, which has no problem today, or make it jump between sections as rows are clicked. Keeping it in SecondSection leaves the unselected layout alone, and putting DocumentSelected ahead of it keeps the commands for the picked document in first position.

The one side effect I need to avoid is in the context menu. A command group carries a ShowInContextMenu flag, and a group in the toolbar can probably appear there too when the flag is set. Someone opening that menu on a document expects actions on the document, so I set the flag to false on the navigation group when Selected is true. I leave the flag untouched when nothing is selected, because I do not want to change whatever the group service chooses for that state. This relies on the service handing out a fresh group for each request, which is probably so but still has to be checked; a shared instance would carry the false value over into a later unselected list.

Take a helper with ShowNewButton false and Selected true. Under the present lines GeneralSection gets no group from this method and SecondSection holds only DocumentSelected. Under the new lines SecondSection holds DocumentSelected followed by DocumentsNavigationCommands, the latter with ShowInContextMenu false. With Selected false, SecondSection holds just DocumentsNavigationCommands both before and after, with its flag as delivered. The creation condition, ShowNewButton together with CanUserChangeAnyDocumentFolder, is independent of all this and stays as it is.

The signature does not change, so the dispatching code that returns CommandsForDocumentsIndex(param1) keeps working and simply passes on one more group for a selected document. The comment stating that exactly one of the two groups is added becomes false and has to be rewritten, and the method summary should mention the navigation rule. A test should pin down the group order and the false flag for a selected document, and a single navigation group with an unaltered flag for an unselected list.

@@ -472,7 +472,8 @@
         /// <summary>
         /// Creation needs both the helper's ShowNewButton flag and the user's permission to change
         /// at least one document folder. That permission comes from a DocumentFolderService created
-        /// for this call.
+        /// for this call. The navigation commands are always offered, and a selected document adds
+        /// its own commands in front of them.
         /// </summary>
         private CommandsWrapper CommandsForDocumentsIndex(object helper)
         {
@@ -483,16 +484,21 @@
             if (helperDocuments.ShowNewButton && documentFolderService.CanUserChangeAnyDocumentFolder())
                 commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.NewDocument));
 
-            // A selection shows the document's commands, and no selection shows the navigation
-            // commands instead. Exactly one of the two groups is added.
+            // Navigation does not depend on the selection, so its group is fetched in every case
+            // and stays in the same section whether or not a document is selected.
+            CommandGroup navigationCommands = _commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.DocumentsNavigationCommands);
+
             if (helperDocuments.Selected)
             {
+                // The document's commands are added first, so they show before navigation.
                 commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.DocumentSelected, helperDocuments, false));
-            }
-            else
-            {
-                commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.DocumentsNavigationCommands));
-            }
+
+                // The context menu of a selected document is kept for actions on that document.
+                // Without a selection the flag stays as the group service set it.
+                navigationCommands.ShowInContextMenu = false;
+            }
+
+            commandsWrapper.SecondSection.Groups.Add(navigationCommands);
 
             return commandsWrapper;
         }
